Startup treats its work as two all-or-nothing blocks. If restoring the saved language fails, the saved country is never read, so a returning user is sent to onboarding. If one data manager cannot be registered, the later ones and the translations are skipped. The first page also waits for the translation data without limit.

Each part of startup should succeed or fail by itself, and the wait for translations should end after ten seconds, with the load continuing behind the first page. As a consequence, InitManagers no longer throws when a registration fails; a translation failure still reaches its caller.

The startup screen does its work in a background task with two guarded blocks, one around SetLanguage and one around InitManagers, and then moves to the main thread for LoadNext. The guards are meant to keep a failure from trapping the user on this screen. They do that between the blocks, but inside each block several unrelated jobs run in sequence, and the first exception drops everything that follows it.

SetLanguage is the more damaging case. It reads the saved language, applies it, and only then reads the saved country into _country. If the language read or ChangeLanguage throws, _country keeps its initial null. LoadNext takes null as a first run, so somebody who chose a country long ago lands in onboarding because of a problem that has nothing to do with the country.

InitManagers has the same shape. Parking, country and news managers are built and registered in that order, and then the translation data is awaited. A throw while the parking manager is registered means no country manager, no news manager, no translation load and no RaiseTranslationReady. Other view models resolve these managers from the container later, so a missing registration probably surfaces far away from its cause.

The third weakness is not an exception at all. The background task awaits InitManagers, which awaits the translation GetData, and nothing bounds that wait. A load that stalls keeps the busy screen up for as long as it stalls, although LoadNext needs only _country, which is already settled by then.

I want to make the unit of failure match the unit of work. SetLanguage shrinks to restoring the language, LoadCountry reads the country, and PublishSettings sets the language and news properties. The three registrations become methods of their own, as does the translation load. Two small helpers, RunStep for synchronous work and RunStepAsync for tasks, hold the empty catch that the file uses now, so the error handling keeps its style and is not copied around every call.

The helpers have different names on purpose. If both were overloads called RunStep, passing a method group such as SetLanguage could be ambiguous between Action and Func of Task on older compilers. Separate names avoid that and also show at the call site which steps are awaited.

Take a concrete start: the language read throws, the language in use is "en", and the saved country has ISO "DE". Under the present lines SetLanguage leaves at its first statement, _country is null, none of the three properties is set, and LoadNext opens onboarding. Under the new lines LoadCountry still runs and fills _country, "Country" is published, and the news parameters hold "Language" as "EN" and "Country" as "DE". LoadNext then takes the path for a known country.

PublishSettings reads the language string back from TranslatorManager instead of receiving it from SetLanguage. After a good restore that is the language just applied, and after a failed one it is whatever is in use. Publishing it in both cases matters, because such a user now gets past onboarding, and later pages probably expect "SettingsLanguage" and the news parameters to exist.

The country deserves more care. Today a null country is published deliberately, so that a later lookup sees null and not an old value, and I keep that for a read that succeeds and finds nothing. When the read itself throws, I publish no country, which matches the present outcome for that property. That is why the property is set inside LoadCountry and not in PublishSettings: an unread country should not be announced as an absent one. LoadNext still goes to onboarding in that case if _country is null, since there is no country to work with.

For the stalled load I race InitManagers against a ten second delay with Task.WhenAny. If the translations never arrive, the present lines never reach LoadNext, while the new ones reach it once the limit passes. If they arrive after two seconds, the first page follows at two seconds, because the race ends with whichever task completes first. The limit covers only this wait. I leave the storage reads unbounded, because going on without knowing the country would bring back the wrong onboarding.

Losing the race does not cancel anything. InitManagers carries on, and RaiseTranslationReady is still raised when the data comes in. Its task is wrapped by RunStepAsync before the race starts, so a late failure is caught there as an early one is. The registrations run synchronously, before InitManagers reaches its first await, so all three have been attempted before the delay even begins, and LoadNext never overtakes them.

A late signal does mean that RaiseTranslationReady can fire from the background while the first real page is already up. It is raised off the main thread today as well, so the threading is not new, but the set of listeners may be larger. Whether any of them touches controls directly still has to be checked. I prefer to leave the signal on its present thread, because moving it would alter the ordinary, on-time case too.

InitManagers is public, so its contract needs attention. It keeps its name and signature, still awaits the translations, and still throws if they fail. What changes is that a failed registration is swallowed inside it and the remaining work goes on. Putting the isolation only in the startup code would preserve that exception, but it would need a second list of the same registrations. BusyPage receives this model through its constructor, which I leave alone. The comments that say SetLanguage fills the country, and that the ready signal needs everything before it to succeed, stop being true and have to be reworded.

Tests should pin down four things. A throwing language read with a saved country must leave the "Country" property set and must not open onboarding. A throwing country read must leave "Country" unset while "SettingsLanguage" is still published. A container that rejects the parking manager must still receive the country and news managers, and the ready signal must still fire. Finally, a translation load that completes only after the limit must not hold back LoadNext, and must raise the signal exactly once when it does finish.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup screen: it restores language and country, registers shared data managers in the
  * Unity container, and then picks the first real page. NavigatedTo starts LoadScreen, which runs
- * SetLanguage and then InitManagers on a background task. It then hops back to the main thread for
- * LoadNext. SetLanguage fills _country, and LoadNext reads it to choose between onboarding and the
+ * SetLanguage, LoadCountry, PublishSettings and InitManagers on a background task, with a limit on
+ * the wait for the last one. It then hops back to the main thread for LoadNext. LoadCountry fills
+ * _country, and LoadNext reads it to choose between onboarding and the
  * main MasterDetail page. The managers registered here as container singletons are resolved later
  * by other view models, such as FilterPageViewModel.
  */
@@ -41,10 +42,13 @@
         Model _model = new BusyModel();
         public Model Model { get => _model; }
         /// <summary>
-        /// Loaded from persistent storage in SetLanguage. A null value means no country was saved,
-        /// and LoadNext treats that as a first run.
+        /// Loaded from persistent storage in LoadCountry. A null value means no country was saved
+        /// or it could not be read, and LoadNext treats that as a first run.
         /// </summary>
         private Country _country;
+
+        // The longest time the first page is held back by InitManagers.
+        private static readonly TimeSpan StartupWaitLimit = TimeSpan.FromSeconds(10);
 
         public BusyPageModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel)
         {
@@ -65,25 +69,16 @@
 
         async Task LoadScreen()
         {
-            // Each step has its own empty catch. A failure in SetLanguage still lets InitManagers
-            // run, and a failure in either still reaches LoadNext, so the app always leaves this
-            // screen.
+            // Each step swallows its own failure, so the later steps and LoadNext still run.
             _ = Task.Run(async () =>
             {
-                try
-                {
-                    await SetLanguage();
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    await InitManagers();
-                }
-                catch (Exception)
-                {
-                }
+                await RunStepAsync(SetLanguage);
+                await RunStepAsync(LoadCountry);
+                RunStep(PublishSettings);
+                // The managers are registered before InitManagers first awaits, so the limit only
+                // cuts short the wait for translations. Their load goes on in the background.
+                var managers = RunStepAsync(InitManagers);
+                await Task.WhenAny(managers, Task.Delay(StartupWaitLimit));
                 // LoadNext replaces pages and the root page, so it is moved from the pool thread
                 // onto the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -93,6 +88,28 @@
             });
         }
 
+        void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        async Task RunStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         async Task LoadNext()
         {
             // With no saved country the onboarding page is opened, with "IsOnboarding" set to
@@ -122,19 +139,35 @@
         }
 
         /// <summary>
-        /// Applies the saved language, falling back to the current one when nothing is stored. It
-        /// then loads the saved country and publishes both, plus the news query parameters, as
-        /// application properties.
+        /// Applies the saved language, falling back to the current one when nothing is stored.
         /// </summary>
         async Task SetLanguage()
         {
             TranslatorManager.ChangeLanguage(await ShellViewModel.LoadPersistentPropertyAsync("SettingsLanguage", TranslatorManager.GetLanguage()), ShellViewModel);
+        }
+
+        /// <summary>
+        /// Loads the saved country and publishes it as an application property. Nothing is
+        /// published when the read throws.
+        /// </summary>
+        async Task LoadCountry()
+        {
+            _country = await ShellViewModel.LoadPersistentPropertyAsync("Country", default(Country));
+            // The country is stored even when null, so later GetApplicationProperty("Country")
+            // calls see null rather than an old value.
+            ShellViewModel.SetApplicationProperty("Country", _country);
+        }
+
+        /// <summary>
+        /// Publishes the language and the news query parameters as application properties.
+        /// </summary>
+        void PublishSettings()
+        {
             var parameters = new Dictionary<object, object>();
-            // The language string is read back after ChangeLanguage, so it reflects the language
-            // just applied.
+            // The language string is read back after SetLanguage, so it is the language just
+            // applied, or the one already in use when that step failed.
             var language = TranslatorManager.GetLanguageString();
             parameters.Add("Language", language.ToUpper());
-            _country = await ShellViewModel.LoadPersistentPropertyAsync("Country", default(Country));
             if (_country != null) 
             {
                 // "Country" is added to the news parameters only when a country exists, so the
@@ -142,9 +175,6 @@
                 parameters.Add("Country", _country.ISO);
             }
             ShellViewModel.SetApplicationProperty("SettingsLanguage", language.ToUpper());
-            // The country is stored even when null, so later GetApplicationProperty("Country")
-            // calls see null rather than an old value.
-            ShellViewModel.SetApplicationProperty("Country", _country);
             ShellViewModel.SetApplicationProperty("NewsParametersKey", parameters);
         }
 
@@ -156,23 +186,45 @@
         /// translations are ready.
         /// </summary>
         public async Task InitManagers()
+        {
+            // A manager that cannot be registered does not hold back the others or the
+            // translations.
+            RunStep(RegisterParkingManager);
+            RunStep(RegisterCountryManager);
+            RunStep(RegisterNewsManager);
+            await LoadTranslations();
+        }
+
+        void RegisterParkingManager()
         {
             // Beyond the parking call and storage key, this manager is also given the name of a
             // bundled JSON resource and the assembly holding ModuleConstants.
             var parkingManager = new DataManager<IList<Parking>>(() => ParkingOperations.GetParkings(TranslatorManager.GetLanguageString()), ShellViewModel as IPersistentDataManager, "ParkingsList", false, "CyviTec.Common.JsonData.ParkingDetailsList.json", typeof(ModuleConstants).GetTypeInfo().Assembly);
             Container.RegisterInstance(parkingManager, new ContainerControlledLifetimeManager());
             // Loading is started but not awaited. The parking and country fetches run while the
-            // translation data is awaited below.
+            // translation data is awaited in InitManagers.
             parkingManager.GetData(false, false, null);
+        }
+
+        void RegisterCountryManager()
+        {
             var countryManager = new DataManager<IList<Country>>(() => CountriesOperations.GetCountries(TranslatorManager.GetLanguageString()), ShellViewModel as IPersistentDataManager, "CountriesList", false);
             Container.RegisterInstance(countryManager, new ContainerControlledLifetimeManager());
             countryManager.GetData(false, false, null);
+        }
+
+        void RegisterNewsManager()
+        {
             // The news manager is registered but not loaded here, unlike the parking and country
             // managers.
             var newsManager = new DataManager<IList<CyviTec.DataTransferObjects.DTO.News>>(() => NewsOperations.GetNews(null, ShellViewModel), ShellViewModel as IPersistentDataManager, "NewsList", false);
             Container.RegisterInstance(newsManager, new ContainerControlledLifetimeManager());
-            // RaiseTranslationReady runs only after the translation data load finishes, and only
-            // when nothing before it has thrown.
+        }
+
+        async Task LoadTranslations()
+        {
+            // RaiseTranslationReady runs only after the translation data load finishes without
+            // throwing. On a slow load that can be after LoadNext has opened the first page.
             await (Xamarin.Forms.Application.Current as Common.Interfaces.ITranslationDataManager).TranslationDataManager.GetData(false, false, null);
             ((MyShellViewModel)ShellViewModel).RaiseTranslationReady();
         }
